Loading a catalog profile cannot fail in a useful way. LoadFromXml always returns true, so a missing profile file quietly looks like a blank profile. A stored modification date that cannot be parsed throws after the name and description have already been overwritten. The error path in LoadAndEdit shows "El archivo  no existe." with no file name. Loading should report a missing, unreadable or malformed file, or a bad date, with a message that names the file. A failed load should leave the profile as it was. A successfully loaded profile should no longer count as new.

Today LoadFromXml builds the file path, creates an XmlSettingsStore over it and copies four keys straight into the properties: friendlyname, description, datemodified and currentPCIM. It ends with an unconditional return true, and the comment above that return says so. Nothing checks whether the file is there. If the store treats a missing file as empty, which its defaults suggest, the profile loads as a blank name, a blank description, the current time and unlocked, and the caller is told it succeeded.

LoadAndEdit is written as though loading could fail. When LoadFromXml returns false it calls ShowError with string.Format("El archivo {0} no existe.", this.GetValidationMessage()). That branch is dead, because LoadFromXml never returns false. Even if it ran, the text would be wrong. The validation message is only set by ValidateSettings during a save, so on a fresh instance it is null and the user would read "El archivo  no existe.". If a save had failed earlier, the user would read the blank-name complaint pasted into a sentence about a missing file.

The date is the second weak spot. Each value goes into its property as soon as it is read. The date is parsed by XmlConvert.ToDateTime in Local mode, and a bad stored value throws FormatException. By then SetDisplayName and SetDescription have already run, so an exception leaves a half-loaded profile: the name and description from disk, but the date and lock state from before. The class cannot report this failure to LoadAndEdit as anything other than an exception.

I want LoadFromXml to decide success or failure, put a readable reason in GetValidationMessage, and change the properties only when every value has been read and parsed. LoadAndEdit then shows that reason as it stands, so the message wording lives only in LoadFromXml. The existing Spanish sentence "El archivo {0} no existe." stays, but it is now filled with the path from BuildFilePath instead of the validation message.

The missing-file check uses File.Exists on the path from BuildFilePath, which needs System.IO among the usings. The path keeps its joined "/" separator. On Windows File.Exists accepts mixed separators, so C:\Data/Cat1.ICLVer resolves normally, and I leave BuildFilePath alone because DatabaseBuilder deletes that exact path. I check existence explicitly rather than relying on what XmlSettingsStore does with a missing file. Its second constructor argument probably controls that, but the store's code still needs checking, and an explicit check gives the same message whatever the store does.

Reading happens inside one try. I create the store there and read all four keys into locals in the original order. I catch XmlException for a malformed file and IOException and UnauthorizedAccessException for a file that exists but cannot be opened. Each gets its own message with the path and the exception text. I am not sure whether the store parses in its constructor or lazily on the first GetValue, so both stages sit inside the same try. I deliberately catch nothing broader. Other exceptions point to a bug rather than a bad file and should keep surfacing as they do now.

The date is parsed after the try by a small static helper, TryParseLastModified. It wraps XmlConvert.ToDateTime in the same Local mode that SaveToXml writes with and turns FormatException into a false result. The default value when the key is missing stays XmlConvert.ToString(DateTime.Now, Local), so a profile without a date still loads with the current time, as it does today. A present but broken value now fails the load with a message that quotes the stored text and the file.

Setting the message and returning false happens at every failure point, so I add a private FailLoad next to SetValidationMessage that does both. Each exit then reads "return this.FailLoad(...)". Without it, LoadFromXml would repeat the same pair of lines five times and the main flow would be harder to follow. At the start of every load I also reset the validation message to string.Empty. Otherwise an earlier save's complaint would still be there after a successful load, and GetValidationMessage should describe the last thing that happened.

Only after the date parses do the four setters run, in the same order as before, followed by SetIsNew(false). InitializeProperties sets IsNew to true, and its comment says the class never sets it back. A profile read from disk is plainly not new, and a dialog or caller asking GetIsNew probably wants to tell a fresh catalog from an existing one. That comment becomes false, so I rewrite it to say that only a successful LoadFromXml clears the flag. SaveToXml still leaves IsNew alone. That is unchanged, and this task is about loading.

Two examples show the difference. First, say GetDataFolder returns C:\Data, the base name is Cat1, and no file exists. Today LoadFromXml returns true with an empty display name, or throws from the store if it refuses a missing file, and LoadAndEdit opens the dialog on a blank profile. After the change it returns false with GetValidationMessage equal to "El archivo C:\Data/Cat1.ICLVer no existe.". LoadAndEdit shows exactly that text and returns false without opening the dialog.

Second, say the file exists and datemodified holds "ayer". Today the name and description are overwritten, then FormatException escapes. After the change LoadFromXml returns false, and the name, description, date, lock flag and IsNew all keep their earlier values. The message reads "La fecha de modificación 'ayer' guardada en C:\Data/Cat1.ICLVer no es válida.".

A caller does notice some of this. LoadFromXml can now return false, stops throwing FormatException for a bad date, and sets IsNew to false on success. The message shown by LoadAndEdit now names the file. DatabaseBuilder only constructs the settings, calls ConfirmEdit and deletes the file at BuildFilePath. None of that touches loading, so it keeps working as before. SaveToXml, ValidateSettings and the stored keys and date format are unchanged, so existing profile files read exactly as they did.

I also update the comments that would otherwise lie. The class summary gains a sentence on how a load fails, and the two comments inside LoadFromXml about returning true and about FormatException are replaced. The comment tying currentPCIM to IsLocked stays with the read of that key.

Tests should pin several cases. A missing file returns false with the "no existe" message and leaves a new instance's defaults and IsNew true. A malformed XML file returns false with the "no es un XML válido" message. A file with an unparseable datemodified returns false and leaves every property unchanged. A well-formed file round-trips what SaveToXml wrote, including the Local-mode date, and sets IsNew to false. A profile with no datemodified key still loads, with a date close to now. A successful load after a failed save leaves GetValidationMessage empty.

@@ -1,11 +1,14 @@
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
 /// <summary>
 /// Settings profile of one catalog, stored as XML at BuildFilePath under the root element
 /// "Profile". A new instance starts with a blank name and description, unlocked, and dated now.
+/// LoadFromXml fails without touching the properties when the file is missing, unreadable,
+/// malformed or holds an invalid date; the reason is left in GetValidationMessage.
 /// </summary>
 internal sealed class ConnectionSettings
 {
@@ -142,6 +145,14 @@
         _validationMessage = validationMessage;
     }
 
+    // Leaves the reason of a failed load in GetValidationMessage and returns false, so every
+    // failure point of LoadFromXml can end with a single return.
+    private bool FailLoad(string message)
+    {
+        this.SetValidationMessage(message);
+        return false;
+    }
+
     //'''<summary>
     //'''Obtiene las propiedades del catálogo
     //'''Si obtenemos las propiedades del catálogo regresamos verdadero
@@ -149,17 +160,54 @@
     //'''<returns>Verdadero o falso</returns>
     public bool LoadFromXml()
     {
-        var pcimProfile = new XmlSettingsStore(this.BuildFilePath(), true);
-        // Missing keys fall back to an empty name and description, the current local time and
-        // false.
-        this.SetDisplayName(pcimProfile.GetValue(this.GetRootElementName(), "friendlyname", string.Empty));
-        this.SetDescription(pcimProfile.GetValue(this.GetRootElementName(), "description", string.Empty));
+        // The message left by an earlier load or save does not carry over to this one.
+        this.SetValidationMessage(string.Empty);
+        string pcimPath = this.BuildFilePath();
+        // A missing file is a failed load, not a profile with blank values.
+        if (!File.Exists(pcimPath))
+            return this.FailLoad(string.Format("El archivo {0} no existe.", pcimPath));
+
+        // Every value is read into a local first, so a failed load leaves the current properties
+        // as they were. Missing keys fall back to an empty name and description, the current local
+        // time and false.
+        string pcimDisplayName;
+        string pcimDescription;
+        string pcimDateText;
+        bool pcimLocked;
+        try
+        {
+            var pcimProfile = new XmlSettingsStore(pcimPath, true);
+            pcimDisplayName = pcimProfile.GetValue(this.GetRootElementName(), "friendlyname", string.Empty);
+            pcimDescription = pcimProfile.GetValue(this.GetRootElementName(), "description", string.Empty);
+            pcimDateText = pcimProfile.GetValue(this.GetRootElementName(), "datemodified", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
+            // The currentPCIM key is held in IsLocked.
+            pcimLocked = pcimProfile.GetValue(this.GetRootElementName(), "currentPCIM", false);
+        }
+        catch (XmlException ex)
+        {
+            return this.FailLoad(string.Format("El archivo {0} no es un XML válido: {1}", pcimPath, ex.Message));
+        }
+        catch (IOException ex)
+        {
+            return this.FailLoad(string.Format("El archivo {0} no se puede leer: {1}", pcimPath, ex.Message));
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return this.FailLoad(string.Format("El archivo {0} no se puede leer: {1}", pcimPath, ex.Message));
+        }
+
         // The date is read with XmlConvert in Local mode, the same mode SaveToXml writes with. A
-        // stored value XmlConvert cannot parse throws FormatException.
-        this.SetLastModified(XmlConvert.ToDateTime(pcimProfile.GetValue(this.GetRootElementName(), "datemodified", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local)), XmlDateTimeSerializationMode.Local));
-        // The currentPCIM key is held in IsLocked.
-        this.SetIsLocked(pcimProfile.GetValue(this.GetRootElementName(), "currentPCIM", false));
-        // Returns true whenever no exception is thrown.
+        // stored value XmlConvert cannot parse fails the load instead of throwing.
+        DateTime pcimDateModified;
+        if (!ConnectionSettings.TryParseLastModified(pcimDateText, out pcimDateModified))
+            return this.FailLoad(string.Format("La fecha de modificación '{1}' guardada en {0} no es válida.", pcimPath, pcimDateText));
+
+        this.SetDisplayName(pcimDisplayName);
+        this.SetDescription(pcimDescription);
+        this.SetLastModified(pcimDateModified);
+        this.SetIsLocked(pcimLocked);
+        // A profile read from disk already exists, so it is no longer new.
+        this.SetIsNew(false);
         return true;
     }
 
@@ -203,7 +251,8 @@
     {
         if (!this.LoadFromXml())
         {
-            this.GetHost().ShowError(string.Format("El archivo {0} no existe.", this.GetValidationMessage()));
+            // LoadFromXml leaves a complete message that already names the file.
+            this.GetHost().ShowError(this.GetValidationMessage());
             return false;
         }
 
@@ -221,6 +270,22 @@
         }
 
         return true;
+    }
+
+    // Parses a stored datemodified value in Local mode. Returns false instead of throwing when
+    // XmlConvert cannot read it.
+    private static bool TryParseLastModified(string text, out DateTime value)
+    {
+        try
+        {
+            value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+            return true;
+        }
+        catch (FormatException)
+        {
+            value = default;
+            return false;
+        }
     }
 
     //'''<summary>
@@ -255,7 +320,7 @@
     //'''</summary>
     private void InitializeProperties()
     {
-        // IsNew starts as true, and this class never sets it back to false.
+        // IsNew starts as true; only a successful LoadFromXml sets it to false.
         this.SetIsNew(true);
         this.SetDisplayName(string.Empty);
         this.SetDescription(string.Empty);
